Creating, renaming and deleting anchor layouts in the layout-name combo box leave no trace. A pick of "new layout" without a view model is silently ignored, and renames are not recorded, not even to an empty name. Deletions refused for the first entry, for the last remaining layout, or for an item that cannot be found are not recorded either. If the clicked item's container is missing or is not the expected panel, the handler crashes with a bare null reference. Each of these outcomes should be written to the trace output. When the container lookup fails, nothing should be deleted and the program should not crash.

The combo box `AVcombo` has three handlers behind it. The selection handler treats index 0 as a "new layout" command. When `SelectedIndex` is 0, it casts `DataContext` to `AnkerViewModel` and calls `vm?.SetzeNeueAnkerverteilung()`. It then assigns `vm?.SelektierteAnkerverteilungName` to `SelectedItem`. `ComboBox_LostFocus` writes `cb.Text` into `AnkerverteilungNamenListe[alterIndex]` when `alterIndex > 0` and the text differs. `DeleteComboboxItem` walks up from the X button to its `ComboBoxItem` and finds its position in the parent `StackPanel`. It then asks the view model to remove that index and restores a sensible selection.

None of these paths records anything. If `DataContext` is null, the null-conditional calls skip creation and the box ends up with no selection. That is deliberate, but nothing explains why. A rename to an empty string is written into the list without comment. In the delete handler there are three quiet refusals. The first is `Items.Count > 2` being false. The second is `indexToRemove` being 0, which is the command entry. The third is `indexToRemove` being -1, which `IndexOf` returns when the container is not among the panel's children. All three look the same to the user: clicking X does nothing.

The delete handler also has two hard failures. `FindParent` returns null when it reaches the root without finding a `ComboBoxItem`. The next call, `VisualTreeHelper.GetParent(comboItem)`, then throws `ArgumentNullException`. If the container's parent is not a `StackPanel`, the `as` cast yields null and `commboParent.Children` throws `NullReferenceException`. That happens, for example, if the items panel is ever switched to a virtualizing panel, which does not derive from `StackPanel`. The handler runs straight from a ribbon button click, so either exception escapes without context. Whether the items panel is a plain `StackPanel` is probably fixed in the markup, but the code should not depend on that silently.

For output I use `System.Diagnostics.Trace`. The file has no logger of its own, and the shared library it imports is only used here for `Konverter`. I do not want to assume it has a logging facility. `Trace` is part of the standard library. Unlike `Debug`, it stays active in release builds, because TRACE is normally defined there, and any listener configured for the application receives it. The import is the only new dependency.

To keep the call sites short and the entries easy to filter, I add one private static helper, `ProtokolliereVerteilung`. It takes a `TraceEventType`, a format string and arguments, and prefixes the message with "Anker/Ankerverteilung: ". It routes Error, Warning and everything else to `TraceError`, `TraceWarning` and `TraceInformation`. The message is formatted once in the helper and passed to the single-string overloads. Those overloads do not format again, so a layout name typed by the user containing braces cannot break the trace call. User-supplied names only ever travel as arguments, never as the format.

In the selection handler I keep the null-conditional behaviour exactly as it is. Before the calls, I add a warning when `vm` is null saying that no layout is created. After the selection is set, I log the selected name, the resulting `SelectedIndex` and the item count. Setting `SelectedItem` re-enters the handler. That inner call only logs if the new index is again 0, which it should not be. If the name the view model reports is not in the list, the log shows index -1. That is exactly the inconsistency worth seeing.

In `ComboBox_LostFocus` I capture the old and the new name before writing. I warn when the new text is null or whitespace, and log the rename after the index is restored. Renaming index 2 from "Anordnung 2" to "Ost" gives an information line: "Ankerverteilung an Index 2 umbenannt: 'Anordnung 2' -> 'Ost'." Clearing the text of index 2 still writes the empty string, as today, but a warning about index 2 comes first. The existing path when `vm` is null stays as it is. This is about visibility, not about changing how renames behave.

In the delete handler the two hard failures get an error entry and an early return instead of the exception. The first names the sender's type when no `ComboBoxItem` is found. The second names the actual parent type when it is not a `StackPanel`. This is the one behavioural difference a caller could notice. A broken container lookup used to throw out of the click handler and now deletes nothing and leaves selection and list untouched. Both returns happen before `SelectedIndex` is touched, so no half-finished state remains. The task names this difference explicitly.

The quiet refusals become explicit entries. `indexToRemove` of 0 or -1 now produces a warning that gives the index. The count check gets an `else` branch that logs the count. With exactly two entries, the command and one layout, a click on X used to do nothing. Now it still does nothing but writes "nur 2 Einträge". The count is logged as information rather than warning, because keeping one layout is intended policy and not an error.

A successful deletion is logged after the new selection is in place, with the removed index, the new `SelectedIndex` and the new count. Take four items with index 3 selected, and delete index 1. `selIndex` drops to 2, and the entry reads "Ankerverteilung an Index 1 gelöscht; Auswahl jetzt Index 2 von 3 Einträgen." With three items, index 2 selected and index 2 deleted, `selIndex` stays 2, which is not below the new count of 2. The selection becomes index 1, and the entry shows "Index 1 von 2". I log only the index and not the removed name. Reading the name would mean touching `Items` before the view model removes the entry, in a separate spot, for little gain.

The selection arithmetic, the refusal conditions and the order of operations all stay exactly as they are. Only log calls are placed around them, plus the two early returns for the lookup failures. The `DeleteComboboxItem` summary and the inline comments remain accurate. I add short comments only where a branch is new.

A test should attach a capturing `TraceListener` and drive the handlers through a hosted control. It should confirm four things. A deletion with two items writes the count entry and leaves the list unchanged. Deleting index 1 of four with index 3 selected selects index 2 and logs it. An empty rename still lands in the list but produces a warning. A template whose items panel is not a `StackPanel` produces an error entry instead of an exception.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using Isolink.ViewModels;
 using Sollavex.Gemeinsam.Allgemein;
 
@@ -200,11 +201,23 @@
                 // gewählt: "Neue Ankeranordnung"
                 var vm = (AnkerViewModel)DataContext;
                 // Null-conditional calls let a missing DataContext skip creation instead of
-                // throwing here.
+                // throwing here; the skip is recorded so an ignored pick can be traced.
+                if (vm == null)
+                {
+                    ProtokolliereVerteilung(TraceEventType.Warning,
+                        "Neue Ankerverteilung gewählt, aber kein AnkerViewModel im DataContext; es wird keine angelegt.");
+                }
                 vm?.SetzeNeueAnkerverteilung();
 
                 // nach der letzten Nummer markieren
                 cb.SelectedItem =  vm?.SelektierteAnkerverteilungName;
+
+                if (vm != null)
+                {
+                    ProtokolliereVerteilung(TraceEventType.Information,
+                        "Neue Ankerverteilung angelegt; ausgewählt: '{0}' (Index {1} von {2} Einträgen).",
+                        vm.SelektierteAnkerverteilungName, cb.SelectedIndex, cb.Items.Count);
+                }
             }
         }
 
@@ -227,12 +240,24 @@
             if (alterIndex > 0) { 
                 // Writes only when the text really differs, leaving the list untouched otherwise.
                 if (vm.AnkerverteilungNamenListe[alterIndex] != cb.Text) {
+                    var alterName = vm.AnkerverteilungNamenListe[alterIndex];
+                    var neuerName = cb.Text;
+                    if (string.IsNullOrWhiteSpace(neuerName))
+                    {
+                        // The empty name is still written; the warning only makes it traceable.
+                        ProtokolliereVerteilung(TraceEventType.Warning,
+                            "Ankerverteilung an Index {0} erhält einen leeren Namen.", alterIndex);
+                    }
                     // Replaces the entry in the list that AVcombo shows through its ItemsSource
                     // binding.
                     vm.AnkerverteilungNamenListe[alterIndex] = cb.Text;
 
                     // Index wieder setzen
                     cb.SelectedIndex = alterIndex ;
+
+                    ProtokolliereVerteilung(TraceEventType.Information,
+                        "Ankerverteilung an Index {0} umbenannt: '{1}' -> '{2}'.",
+                        alterIndex, alterName, neuerName);
                 }
             }
         }
@@ -254,9 +279,24 @@
 
                 // 1. suche das Sender-Controle
                 ComboBoxItem comboItem = FindParent<ComboBoxItem>(sender as DependencyObject);
+                if (comboItem == null)
+                {
+                    // Without the container no index can be found; record it and delete nothing.
+                    ProtokolliereVerteilung(TraceEventType.Error,
+                        "Löschen abgebrochen: kein ComboBoxItem oberhalb von {0} gefunden.",
+                        sender?.GetType().Name ?? "null");
+                    return;
+                }
 
                 // 2. hole die Container und dann Index
                 var commboParent = VisualTreeHelper.GetParent(comboItem) as StackPanel;
+                if (commboParent == null)
+                {
+                    ProtokolliereVerteilung(TraceEventType.Error,
+                        "Löschen abgebrochen: Container des Eintrags ist {0}, erwartet wird StackPanel.",
+                        VisualTreeHelper.GetParent(comboItem)?.GetType().Name ?? "null");
+                    return;
+                }
                 // The items panel is a StackPanel holding one container per item in list order, so
                 // its child index matches the list index.
                 int indexToRemove = commboParent.Children.IndexOf(comboItem);
@@ -294,10 +334,23 @@
                         AVcombo.SelectedIndex = AVcombo.Items.Count - 1;
                     }
 
-                }
-
-
-
+                    ProtokolliereVerteilung(TraceEventType.Information,
+                        "Ankerverteilung an Index {0} gelöscht; Auswahl jetzt Index {1} von {2} Einträgen.",
+                        indexToRemove, AVcombo.SelectedIndex, AVcombo.Items.Count);
+                }
+                else
+                {
+                    // Index 0 is the new-layout entry, -1 means the container is not among the panel's children.
+                    ProtokolliereVerteilung(TraceEventType.Warning,
+                        "Löschen abgelehnt: Eintrag liegt an Index {0}; gelöscht wird erst ab Index 1.",
+                        indexToRemove);
+                }
+            }
+            else
+            {
+                ProtokolliereVerteilung(TraceEventType.Information,
+                    "Löschen abgelehnt: nur {0} Einträge, mindestens eine Ankerverteilung bleibt erhalten.",
+                    this.AVcombo.Items.Count);
             }
         }
 
@@ -327,6 +380,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about the layout-name combo box to the trace listeners,
+        /// routed by kind to TraceError, TraceWarning or otherwise TraceInformation.
+        /// </summary>
+        private static void ProtokolliereVerteilung(TraceEventType art, string format, params object[] args)
+        {
+            string meldung = "Anker/Ankerverteilung: " + string.Format(format, args);
+
+            switch (art)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(meldung);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(meldung);
+                    break;
+                default:
+                    Trace.TraceInformation(meldung);
+                    break;
+            }
+        }
+
 
     }
 }
